The flourish countdown shown to players is wrong. It ignores progress already made towards the next point, so it keeps jumping back to the full time instead of running down, and it can go negative. Merely reading it also shifts the recovery clock. In addition, partial progress left over when points reach the cap survives, so the first point after the next spend arrives early.

Make the countdown agree with actual recovery at any moment, never fall below zero and have no side effects. Recovery should start afresh after the cap. Recovery speed and the reported gain stay the same.

Recovery state lives in two fields. `m_nFlourishLastRecoverTime` is the moment of the last update, and `m_nRemaingNum` holds the seconds that have not yet added up to a whole point. `UpdateFlourishPoint` moves the timestamp to the current time on each call that finds the points below the cap, so between calls the real progress sits almost entirely in the carry. That split is sound for handing out points, but everything that reports progress has to look at both halves.

`GetFlourishRecoverTime` looks at only one of them. It multiplies the missing points by the interval and subtracts the seconds since the timestamp, and the carry never enters the sum. The player model drives the updates, probably on a short timer, so the subtracted part is nearly always close to zero. The flourish window puts this number straight into its recovery time line, which means the player sees the error directly.

Take an interval of 40 seconds, three missing points and an update every second. After 39 seconds the carry is 39 and the timestamp has just moved, so the present countdown gives 3 times 40 minus 0, which is still 120. It has been hovering between 120 and 119 all that time, and it falls to 80 only when the point lands. With the carry counted, the same moment gives 120 minus 39, which is 81, and one second later the point arrives and the answer is 80.

The second fault is at the cap. The cap branch zeroes the timestamp, and its comment says that timing should restart once the points drop below the cap, yet the carry is left alone. Suppose two points are missing, the interval is 40 and 115 seconds have passed with nothing carried. Two points are given and 35 seconds remain in the carry. When the player later spends a point, the clock starts again but the carry still holds 35, so the next point comes after 5 seconds instead of 40.

The third fault is that the countdown writes to the state it reports. At the cap it zeroes the timestamp, and below the cap it starts the clock if it is not running. The first is risky early on: `m_nFlourishMaxPoint` is a plain field that is 0 until the cap is worked out, so a countdown read in that window takes the cap branch and wipes the last recovery time that the player model passes to `Init`. The time spent offline would then be lost. I cannot say that any screen reads it that early, but a display method should not be able to do this at all.

All three come from having no single statement of how much recovery time has been collected. So I give the class one: `GetRecoverProgressTime` returns the carry plus the seconds since the timestamp, and treats a zero timestamp as no time passed. It only reads. Both the update and the countdown use it, so they cannot drift apart again. A small companion, `StopRecoverTiming`, clears the timestamp and the carry together, because clearing one without the other is exactly what causes the early point.

With that figure the arithmetic in the update becomes shorter. Today it divides the elapsed seconds, adds the remainder to the carry, divides the carry again and sums two counts. Dividing the total once gives the same number. With interval 40, 100 seconds elapsed and 25 carried, the present lines get 2 points directly, raise the carry to 45, take 1 more and leave 5. The new lines divide 125 by 40, get 3 and leave 5. Apart from float rounding at an exact boundary, the rate does not move.

I also settle the carry and the timestamp before the points change and before `OnResUpdate` goes out. At present the timestamp moves only at the very end. A listener that reads the countdown during the event, in the example above with ten points missing beforehand, sees seven missing points and 100 elapsed seconds, so it gets 280 minus 100, or 180. The true figure is 280 minus the 5 seconds carried, or 275, and that is what the listener gets once the state is settled first.

The simplest alternative is to subtract `m_nRemaingNum` inside the countdown and stop there. That cures the most noticeable symptom, but it leaves the writes in a reading method and the stale carry at the cap, and it repeats the progress sum in a second place. Another option is to drop the carry and move the timestamp forward only by whole intervals. The interval is a float while the timestamp is an int, so fractions of a second would be lost on every point whenever the interval is not whole.

I considered storing progress as a fraction of a point, so that a change of recovery speed keeps the player's proportion. I decide against it. The player model can ask for the interval to be recomputed, and if that happens soon after login, rescaling the collected seconds would also shrink or stretch the offline time. Keeping seconds preserves how a speed change is treated today, and nothing here needs a different rule.

A speed change does leave one case for the countdown. With one point missing, 35 seconds carried and an interval that drops from 60 to 30, the subtraction gives minus 5, because the point is already due and only waits for the next update. The present formula can go negative as well: three missing points, interval 40 and 200 seconds without an update give minus 80. I clamp the answer at zero, which reads correctly as due now. The next update then gives the point in the first case and, since that point reaches the cap, drops the 5 seconds left over.

In the branch that meets the cap, the comparison changes from greater than to greater than or equal. The points come out the same at equality, since adding the value and assigning the cap agree there, but reaching the cap exactly must also end the run and drop the carry. The event keeps reporting the value before capping, as its comment says, because listeners may use it. If points reach the cap by some other route, the next update takes the early branch and clears the same two fields.

`FlourishLastRecoverTime` is public, so two small differences there are worth knowing. It reads 0 as soon as recovery fills the points, rather than one update later, and it no longer changes because somebody asked for the countdown. After a spend, the clock starts on the next update instead of on whichever call comes first. Until then the countdown shows the full time for the missing points, which is right because nothing has been collected yet. The comments on the class and on the carry field have to state the new rule too.

Tests should pin the 40 second example at 39 seconds and expect 81, then 80 once the point lands. They should check that 100 elapsed and 25 carried still give 3 points with 5 left, and that a countdown read inside the event sees 275. They should fill the points with 35 seconds over, spend one, and expect no point before a full interval. Reading the countdown repeatedly, including before the cap is known, must leave the timestamp untouched, and an overdue point must read as 0.

@@ -2,7 +2,9 @@
  * Tracks a regenerating point pool. The current value lives on PlayerModel, while the cap,
  * recovery interval and leftover recovery time live here. Init loads the cap base and price from
  * config entry 1, computes the interval and subscribes to interval-change events.
- * UpdateFlourishPoint works out the cap once, then turns elapsed seconds into points on each call.
+ * UpdateFlourishPoint works out the cap once, then turns elapsed seconds into points on each call
+ * and drops partial progress at the cap. GetFlourishRecoverTime reads that same progress for the
+ * countdown and changes nothing.
  * UpdateBuff turns the cap into a bonus tier and the gap below the cap into a negative percentage,
  * then broadcasts recalculation events; the remaining methods format display strings and run a
  * refill purchase.
@@ -77,7 +79,8 @@
     int m_nFlourishLastRecoverTime;//单位 秒
     /// <summary>
     /// Seconds carried between UpdateFlourishPoint calls that have not yet added up to a whole
-    /// point.
+    /// point. Cleared together with the timestamp when the points reach the cap, see
+    /// StopRecoverTiming.
     /// </summary>
     float m_nRemaingNum;
     float m_nRecoverInternalTime;//单位 秒
@@ -136,38 +139,31 @@
         
         //吃力值大于等于上限不再更新体力
         if (FlourishPoint >= m_nFlourishMaxPoint) {
-            // Zeroing the timestamp makes timing restart from the first call after the points drop
-            // below the cap.
-            m_nFlourishLastRecoverTime = 0;
+            // Timing restarts from the first call after the points drop below the cap.
+            StopRecoverTiming();
             return;
         }
 
         int curTime = YoukiaCore.TimeKit.GetSecondTime();
-        if (m_nFlourishLastRecoverTime == 0) {
-            m_nFlourishLastRecoverTime = curTime;
-        }
-
+        // Whole intervals in the collected seconds become points, and the remainder stays in
+        // m_nRemaingNum. With interval 40, 100 seconds elapsed and 25 carried, 125 gives 3 points
+        // and leaves 5.
+        float progressTime = GetRecoverProgressTime(curTime);
         //可恢复体力的值
-        float recoverPoint = (curTime - m_nFlourishLastRecoverTime) / m_nRecoverInternalTime;
-        // Whole intervals count directly, and the remainder builds up in m_nRemaingNum so partial
-        // progress survives the per-call timestamp reset. With interval 40, 100 seconds elapsed
-        // and 25 carried, 2.5 gives 2 points and the carry becomes 45. That yields 1 more point
-        // and leaves 5, so value is 3.
-        m_nRemaingNum += (curTime - m_nFlourishLastRecoverTime) % m_nRecoverInternalTime;
-        int remaing = (int)(m_nRemaingNum / m_nRecoverInternalTime);
-
-        int value = (int)recoverPoint + remaing;
-        if (remaing > 0)
-        {
-            m_nRemaingNum -= m_nRecoverInternalTime * remaing;
-        }
+        int value = (int)(progressTime / m_nRecoverInternalTime);
+
+        // Settled before the points change and the events go out, so a listener that reads the
+        // countdown gets a figure that matches the new points.
+        m_nRemaingNum = progressTime - m_nRecoverInternalTime * value;
+        m_nFlourishLastRecoverTime = curTime;
 
         if (value > 0)
         {
             // Recovery never lifts points past the cap, though the event still reports the
-            // uncapped value.
-            if (FlourishPoint + value > m_nFlourishMaxPoint)
-            {
+            // uncapped value. Reaching the cap ends the run, so the leftover seconds are dropped.
+            if (FlourishPoint + value >= m_nFlourishMaxPoint)
+            {
+                StopRecoverTiming();
                 PlayerModel.Inst.FlourishPiont = m_nFlourishMaxPoint;
             }
             else
@@ -178,27 +174,45 @@
             UpdateBuff();
             Main.Inst.GlobalEvent.DispatchEvent(eName.OnResUpdate, ResType.Res_Flourish, value);
         }
-
-        // Reset on each call so the next call counts only new seconds.
-        m_nFlourishLastRecoverTime = YoukiaCore.TimeKit.GetSecondTime();
-    }
+    }
+
+    /// <summary>
+    /// Seconds collected towards the missing points: the carried remainder plus the time since the
+    /// last update. Only reads, so recovery and countdown can share it.
+    /// </summary>
+    float GetRecoverProgressTime(int curTime)
+    {
+        // A zero timestamp means timing has not started, so no time has passed yet.
+        if (m_nFlourishLastRecoverTime == 0)
+        {
+            return m_nRemaingNum;
+        }
+        return m_nRemaingNum + (curTime - m_nFlourishLastRecoverTime);
+    }
+
+    /// <summary>
+    /// Ends the current recovery run. Timestamp and carry go together, otherwise the first point
+    /// of the next run would come early.
+    /// </summary>
+    void StopRecoverTiming()
+    {
+        m_nFlourishLastRecoverTime = 0;
+        m_nRemaingNum = 0;
+    }
+
     public int GetFlourishRecoverTime() {
         if (FlourishPoint >= m_nFlourishMaxPoint)
         {
-            m_nFlourishLastRecoverTime = 0;
             return 0;
         }
 
-        int curTime = YoukiaCore.TimeKit.GetSecondTime();
-        if (m_nFlourishLastRecoverTime == 0)
-        {
-            m_nFlourishLastRecoverTime = curTime;
-        }
-
-        float intervalTime = m_nRecoverInternalTime;
-        // Seconds to full equal missing points times the interval minus the seconds since the last
-        // update, so 3 missing points, interval 40 and 10 elapsed seconds give 110.
-        return (int)((m_nFlourishMaxPoint - FlourishPoint) * intervalTime - (curTime - m_nFlourishLastRecoverTime));
+        // Seconds to full equal missing points times the interval minus the seconds collected so
+        // far, so 3 missing points, interval 40, 25 carried and 10 elapsed seconds give 85.
+        float needTime = (m_nFlourishMaxPoint - FlourishPoint) * m_nRecoverInternalTime;
+        float leftTime = needTime - GetRecoverProgressTime(YoukiaCore.TimeKit.GetSecondTime());
+
+        // Points that are due but wait for the next update count as 0 seconds.
+        return Mathf.Max(0, (int)leftTime);
     }
 
     public bool IsFlourishMax()
